An equalizer band can be pointed at a table entry only by index. A caller holding a plain gain, frequency or Q number has to search the tables itself, or assign the number directly and risk index lookups that find nothing because they match exactly. For Q, the stored index also goes stale.

Let callers set gain, frequency or Q from a number and have the band take the closest entry of its own table, the first one on a tie, with the Q index following. An empty table or a non-finite number should be refused with an ArgumentException, leaving the band untouched. Existing members keep behaving as they do.

The class keeps a band's values next to the three tables those values are chosen from, and its own header states the catch: index getters find positions by exact search, so values and tables must agree for lookups to succeed. The setters that guarantee this agreement all take an index. Someone who starts from a number, say one typed by a user or computed from a preset, gets no help in reaching a table entry.

Q is the more awkward case. Its index is stored rather than looked up, and Set_Q_By_Index writes both _Q_Index and Qfactor. The comment on Q_Index lists the few members that change it, and a plain assignment to Qfactor is not one of them. So a caller who assigns a Q number directly leaves Q_Index describing the previous choice, even when the number is a perfectly good table entry. This matters in practice, because EQ_Ctrl_P1_V1 shows Q_Index in its Q control and Channel_Page_ViewModel passes G_Index on when it sends a gain.

I want three value setters beside the index setters, one each for gain, frequency and Q. Each finds the closest position in the instance's own table and then hands that position to the existing index setter. Going through Set_Q_By_Index is what keeps Qfactor and Q_Index together, and it means notifications are raised exactly as they are for an index choice, with no second path to maintain. The filter type needs nothing similar: Set_T_By_Index stores its argument straight into Filter_Type without any table.

The alternative the code suggests is to make the index getters tolerant, so that they report the nearest position for an off-table value. I reject it because it changes what existing callers receive, and the value itself would still sit off the table while the index claimed otherwise. A mode flag on the instance would be worse still: the class is serializable, and an extra field would alter what gets stored. Three methods and a static helper add no state at all.

Take a gain table of 2.5, 3.0 and 3.5 and the number 3.2. Today, assigning 3.2 to Gain leaves a value that an exact search cannot find. With the new setter the distances are about 0.7, 0.2 and 0.3, so position 1 is chosen and the gain becomes 3.0, which the search does find. For a Q table of 0.5, 0.7 and 1.0 and the number 0.72, position 1 wins too, giving a Qfactor of 0.7 and a Q_Index of 1, whatever the index was before.

The helper scans the whole table and does not assume it is sorted, since the tables can be supplied by callers. Its comparison is strict, so the earlier entry wins a tie: 3.25 in that gain table gives 3.0, not 3.5. A number outside the table's range simply lands on the nearest end value. Distance is the plain absolute difference, also for frequency. A ratio would move the midpoint between two neighbouring frequencies, but the simple rule is easier to predict and never changes the result for a number that is already in the table.

NaN, an infinity and an empty table produce no distance below the starting infinity, so no position is ever picked. Passing -1 along would be harmful for Q, because Set_Q_By_Index stores the index before it reads the table and would leave -1 behind when the read fails. The helper therefore throws an ArgumentException itself, before any setter runs, so nothing is changed and no handler is notified.

Two comments have to follow. The header should mention the value setters, and the list on Q_Index must gain the new Q setter, or it becomes false. Tests should pin down an exact entry, an in-between number, a tie, numbers beyond both ends and an unsorted table. For Q they should check Qfactor and Q_Index together, and for NaN they should confirm that both keep their earlier values after the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one equalizer band's settings (gain, frequency, Q factor, filter type, a flag byte, a
  * channel number and a disable flag) together with the three tables that gain, frequency and Q are
- * chosen from. Index setters pick a table entry, and index getters find positions by exact search,
+ * chosen from. Index setters pick a table entry, value setters pick the entry closest to a given
+ * number, and index getters find positions by exact search,
  * so values and tables must agree for lookups to succeed. Every setter raises PropertyChanged,
  * which EQ_Ctrl_P2_V1_Style4 listens to. Copy transfers values and table references, and Is_Same
  * compares values. The class is serializable, with the event kept out of serialization.
@@ -103,6 +104,25 @@
             _Q_Index = Q_Index;
             Qfactor = Set_Q_List[Q_Index];
         }
+
+        /// <summary>
+        /// Picks the Set_G_List entry closest to the number, so G_Index finds it afterwards.
+        /// Set_Freq_By_Value and Set_Q_By_Value do the same on their own tables. An empty table or
+        /// a non-finite number throws ArgumentException before anything is stored.
+        /// </summary>
+        public void Set_Gain_By_Value(double Gain_Value)
+        {
+            Set_Gain_By_Index(Nearest_Index(Set_G_List, Gain_Value));
+        }
+        public void Set_Freq_By_Value(double Freq_Value)
+        {
+            Set_Freq_By_Index(Nearest_Index(Set_F_List, Freq_Value));
+        }
+        public void Set_Q_By_Value(double Q_Value)
+        {
+            Set_Q_By_Index(Nearest_Index(Set_Q_List, Q_Value));
+        }
+
         public void Set_T_By_Index(int T_Index)
         {
             Filter_Type = T_Index;
@@ -143,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Stored rather than looked up. Only Set_By_Index, Set_Q_By_Index and Copy change it.
+        /// Stored rather than looked up. Only Set_By_Index, Set_Q_By_Index, Set_Q_By_Value and
+        /// Copy change it.
         /// </summary>
         public int Q_Index
         {
@@ -358,5 +379,30 @@
                  this.If_Disable_Channel == EQ_.If_Disable_Channel;
             return AboolResult;
         }
+
+        /// <summary>
+        /// Position of the entry with the smallest absolute difference from Value. The first such
+        /// entry wins a tie, and the table need not be sorted.
+        /// </summary>
+        private static int Nearest_Index(double[] Table, double Value)
+        {
+            int Nearest = -1;
+            double Min_Distance = double.PositiveInfinity;
+            for (int i = 0; i < Table.Length; i++)
+            {
+                double Distance = Math.Abs(Table[i] - Value);
+                if (Distance < Min_Distance)
+                {
+                    Min_Distance = Distance;
+                    Nearest = i;
+                }
+            }
+
+            if (Nearest < 0)
+            {
+                throw new ArgumentException("The table is empty or the value is not a finite number.");
+            }
+            return Nearest;
+        }
     }
 }
